A single send run for an endpoint keeps going until every pending download XML has been delivered. A large backlog therefore holds that endpoint's worker and database context for a very long time. Each run should send a bounded number of rows and leave the rest to later refreshes.

DownloadTodosXmlPendentes loops with while (true) over one VELVATIXEntityModel context. On each pass it opens a transaction, picks the oldest "N" row for the endpoint, marks it "S", waits up to timeoutsegundos for the client, and commits on success. The loop stops only when the query returns null or a row fails. Nothing limits how many rows one run handles. Every loaded ERPM_DOWNLOAD entity, including its CONTEUDO, probably stays tracked by the same context for the whole run. The per-endpoint flag also stays true the entire time. With a backlog of thousands of rows, one run can last for hours before the endpoint's status is recorded at all.

The loop's own structure points to a simple fix. Rows are committed one at a time, and the worker clears its flag in finally. Stopping the loop after a fixed number of successful commits is therefore safe. Rows still marked "N" are picked up by the next refresh, which probably re-queues the endpoint because its pending count is still above zero. I use a local constant, MaxXmlPorExecucao, and a counter, QuantidadeEnviada. I do not add a configuration setting, because the file already hard-codes timeoutsegundos the same way and I have no settings source to rely on. The check goes right after Transacao.Commit(), so only committed rows count and the break happens after the row's "S" is permanent. That break leaves the while loop with Sucesso still true and Msg holding the last client reply, which matches what a normal null-row exit returns.

Failed rows and database errors still break exactly as before, and LinhaErro stays 0 on the capped exit. The method summary's "until none remain or one fails" becomes incomplete, so I update it. A test should check three cases: exactly MaxXmlPorExecucao commits stop the run, one fewer does not, and a failure before the cap still returns the failing REGISTRO.

Here is an example with 1200 pending rows that all succeed. Today one run commits all 1200, the 1201st query returns null, and the run returns (true, last message, 0). With the change, the first run commits 500 and returns (true, last message, 0). The next two refreshes send 500 and then 200. A backlog of 3 rows behaves as it does today.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Sends rows one by one in REGISTRO order, each inside its own transaction, until none
-        /// remain or one fails. Example: three pending rows that all succeed give a fourth query
+        /// remain, one fails, or MaxXmlPorExecucao rows have been committed in this run. Example:
+        /// three pending rows that all succeed give a fourth query
         /// that returns null, and the result is (true, last client message, 0). If the client
         /// rejects row 2 instead, the result is (false, message, REGISTRO of row 2), and that row
         /// stays marked "N".
@@ -230,6 +231,10 @@
             // The same number of seconds is passed to the wait call and also sent to the client as
             // an argument.
             int timeoutsegundos = 9;
+            // Caps how many rows one run commits, so a large backlog does not keep the worker and
+            // its context busy indefinitely. Remaining rows are picked up by a later refresh.
+            const int MaxXmlPorExecucao = 500;
+            int QuantidadeEnviada = 0;
             using (VELVATIXEntityModel Contexto = VELVATIXEntityModel.CreateContext())
             {
                 //Loop principal de Envio
@@ -318,6 +323,13 @@
                             // moves on to the next oldest row.
                             Transacao.Commit();
                             //Fim do envio do Arquivo para Endpoint Destino
+                            QuantidadeEnviada++;
+                            if (QuantidadeEnviada >= MaxXmlPorExecucao)
+                            {
+                                // Stops with Sucesso true and the last client message; the rows
+                                // still marked "N" are sent when the endpoint is queued again.
+                                break;
+                            }
                         }
                         else
                         {
